A company user model gives 0 for its record id, gender, company id, identity type and user type both when nobody filled them in and when somebody deliberately stored 0. Code that receives a partly filled model therefore cannot tell "not supplied" from a real 0 code, although an unknown birthday can already be recognised. Let callers ask, for each of these five numbers, whether it was ever assigned. Reading an unassigned number must still give 0, the property types must stay as they are, and the serialized form must not change.

The model holds five numbers: AutoID, Gender, CompanyID, IdentityType and UserType. Each sits in a plain int or long field, and each getter hands that field straight back. A plain number field starts at 0, so the getter returns 0 before anyone has touched the property and returns the same 0 after someone has assigned it. The setter records only the value, so the fact that an assignment took place is lost at that moment.

The comment above Birthday already states this weakness: the int and long fields default to 0 when not set, and that cannot be told apart from a real 0 code. Birthday avoids the trouble because it is a nullable DateTime. So the class treats "unknown" properly for the date and not for the numbers beside it. For Gender, IdentityType and UserType this matters most, because they are codes, and 0 may well be a legitimate one. For the two ids a real 0 is less likely, but the question "was this supplied?" is just as reasonable there.

A concrete case: I create a model and set only UserName. Gender reads 0. On a second model I set UserName and then assign Gender the value 0. Gender reads 0 again, and nothing on either object differs in a way a caller can observe. With the new lines both still read 0, but HasGender() returns false on the first and true on the second. Assigning 2 instead gives 2 and true, so a nonzero code behaves as one would expect.

The most direct cure would be to make the properties themselves nullable, as Birthday is. I reject that because it changes the type every reader sees. Code that takes Gender into an int would stop compiling, and an unassigned number would probably be written as null where a 0 is written today. The data access code assigns all of these properties from a row, and its assignments would survive, but I have to assume that other code reads them as plain numbers.

Keeping separate bool fields next to the numbers would also work, with each setter raising its flag. That leaves two pieces of state per number which have to agree, and each setter would have to do two things. Making only the backing fields nullable is tidier: the one field carries both the value and the fact that it exists. The setters need no new text at all, since an int converts implicitly to a nullable int and a long to a nullable long. Only the getters change, to GetValueOrDefault(), which gives 0 for a field that has no value.

I make the new members methods and not read-only properties. The class is a data contract, and a serializer that respects the contract writes only members marked DataMember, so an unmarked property would probably be harmless there. Other code may walk public properties by reflection, though, and some serializers ignore the contract attributes. A method is invisible to all of these, so the set of names in the serialized form stays as it is without my having to know who writes it. The price is a pair of parentheses at the call.

Deserialization turns out to fit this well. A data contract serializer assigns a property through its setter when the member is present in the input and leaves it alone when the member is absent. Input that carries a UserName and a Gender of 0 gives HasGender() true and HasIdentityType() false, while both numbers read 0. The backing fields need no initialiser, which is useful because such serializers may create the object without running a constructor. A nullable field that nothing has written has no value, and that is the right starting state.

There is a limit I want to be open about. An unassigned number is still written out as 0, because the getter returns 0 and I leave the output unchanged. Someone who reads that text back gets a 0 that was present in the input, so the number then counts as assigned. The distinction belongs to the object in memory and to input from others that really omits a member. Suppressing unassigned numbers on output would carry it further, but it would change what clients receive, and that is not wanted here.

For rows loaded from the database nothing observable changes. The data access code assigns AutoID, Gender, CompanyID, IdentityType and UserType for the model it builds, so all five methods answer true for such a model, including where a column holds 0. CompanyID is assigned there from a 32-bit conversion. That int widens to long at the property, exactly as now, and the property then stores it in the nullable field.

Two small consequences deserve a thought. An operation that reads and then writes, such as adding 1 to an unassigned Gender, gives 1 as it does today and also marks the number as assigned, which is correct because a value has been stored. And there is no way back to the unassigned state: the setter takes a plain number, so it can never store null. I see no need for a clearing method, because a fresh model already starts that way.

Birthday gets no method of its own. Its null is visible to whoever reads it, so another way to ask the same question would be redundant. The comment above its field must change, however, since the sentence about the number fields becomes false. The remark at the top of the class that there is no behaviour beyond get and set also stops being true, so I reword it and record there why these members are methods. A short comment at the first number field explains the nullable storage, so that nobody later simplifies it back to a plain int.

Tests should pin both halves of the promise. On a new model all five numbers read 0 and all five methods return false. After assigning 0 to one number, its method returns true and the other four still return false, which guards against one method looking at its neighbour's field. With distinct nonzero values assigned, each property returns its own value. For the ids I would use a value beyond the int range, to show that the storage is still a long.

One more test belongs to the serialized form. Writing an untouched model with a data contract JSON serializer should give the five numbers as 0 and contain no name beginning with Has. Reading text that omits UserType should leave HasUserType() false, and reading text with UserType 0 should make it true. It still has to be checked that the base class has no members with the same names as the new methods. A clash seems unlikely, since the names are built from this model's own properties.

@@ -1,9 +1,12 @@
 /*
  * Carries one company user's identity, contact and classification data as a data contract derived
- * from ResultData, with no behaviour beyond get and set. Each private field backs exactly one
- * [DataMember] property, so the property names are what serializers see. Numeric codes (Gender,
- * IdentityType, UserType) sit beside the text fields IdentityTypeName and UserTypeName, which are
- * set separately. Nothing in this class keeps a code and its name in step, and nothing fills them.
+ * from ResultData. Beyond get and set it only answers whether each number was ever assigned.
+ * Each private field backs exactly one [DataMember] property, so the property names are what
+ * serializers see. Numeric codes (Gender, IdentityType, UserType) sit beside the text fields
+ * IdentityTypeName and UserTypeName, which are set separately. Nothing in this class keeps a code
+ * and its name in step, and nothing fills them.
+ * The Has... members are methods and not properties, so that serializers and other code that walks
+ * the properties do not pick them up.
  */
 using System;
 using tordenia.os.Util;
@@ -17,25 +20,29 @@
   public class ExamineCompanyUserModel : tordenia.os.Util.ResultData
   {
     #region 属性定义
-    private long _AutoID;
+    /// <summary>
+    /// The number fields are nullable so that a number nobody assigned stays apart from one that was
+    /// assigned 0. The properties read 0 in both cases; the Has... methods tell them apart.
+    /// </summary>
+    private long? _AutoID;
     private string _UserName;
-    private int _Gender;
+    private int? _Gender;
     private string _Mobile;
     /// <summary>
     /// CompanyID is a long, the same type as AutoID in ExamineCompanyModel. This class only stores
     /// the value and does not check it.
     /// </summary>
-    private long _CompanyID;
+    private long? _CompanyID;
     private string _Position;
     private string _ThirdUserID;
-    private int _IdentityType;
+    private int? _IdentityType;
     private string _IdentityNo;
     /// <summary>
-    /// Birthday is nullable, so an unknown date stays null rather than DateTime.MinValue. The int
-    /// and long fields default to 0 when not set, which cannot be told apart from a real 0 code.
+    /// Birthday is nullable, so an unknown date stays null rather than DateTime.MinValue. Unlike the
+    /// number fields, its property returns that null to the caller, so it needs no Has... method.
     /// </summary>
     private DateTime? _Birthday;
-    private int _UserType;
+    private int? _UserType;
     private string _CompanyName;
     private string _IdentityTypeName;
     private string _UserTypeName;
@@ -45,8 +52,16 @@
     [DataMember]
     public long AutoID
     {
-        get { return this._AutoID;}
+        get { return this._AutoID.GetValueOrDefault();}
         set { this._AutoID=value;}
+    }
+    /// <summary>
+    /// Tells an AutoID that was assigned from one that only reads 0 by default.
+    /// </summary>
+    /// <returns>true once AutoID has been assigned, 0 included</returns>
+    public bool HasAutoID()
+    {
+        return this._AutoID.HasValue;
     }
     [DataMember]
     public string UserName
@@ -57,8 +72,16 @@
     [DataMember]
     public int Gender
     {
-        get { return this._Gender;}
+        get { return this._Gender.GetValueOrDefault();}
         set { this._Gender=value;}
+    }
+    /// <summary>
+    /// Tells a Gender code that was assigned from one that only reads 0 by default.
+    /// </summary>
+    /// <returns>true once Gender has been assigned, 0 included</returns>
+    public bool HasGender()
+    {
+        return this._Gender.HasValue;
     }
     [DataMember]
     public string Mobile
@@ -69,8 +92,16 @@
     [DataMember]
     public long CompanyID
     {
-        get { return this._CompanyID;}
+        get { return this._CompanyID.GetValueOrDefault();}
         set { this._CompanyID=value;}
+    }
+    /// <summary>
+    /// Tells a CompanyID that was assigned from one that only reads 0 by default.
+    /// </summary>
+    /// <returns>true once CompanyID has been assigned, 0 included</returns>
+    public bool HasCompanyID()
+    {
+        return this._CompanyID.HasValue;
     }
     [DataMember]
     public string Position
@@ -87,8 +118,16 @@
     [DataMember]
     public int IdentityType
     {
-        get { return this._IdentityType;}
+        get { return this._IdentityType.GetValueOrDefault();}
         set { this._IdentityType=value;}
+    }
+    /// <summary>
+    /// Tells an IdentityType code that was assigned from one that only reads 0 by default.
+    /// </summary>
+    /// <returns>true once IdentityType has been assigned, 0 included</returns>
+    public bool HasIdentityType()
+    {
+        return this._IdentityType.HasValue;
     }
     [DataMember]
     public string IdentityNo
@@ -105,8 +144,16 @@
     [DataMember]
     public int UserType
     {
-        get { return this._UserType;}
+        get { return this._UserType.GetValueOrDefault();}
         set { this._UserType=value;}
+    }
+    /// <summary>
+    /// Tells a UserType code that was assigned from one that only reads 0 by default.
+    /// </summary>
+    /// <returns>true once UserType has been assigned, 0 included</returns>
+    public bool HasUserType()
+    {
+        return this._UserType.HasValue;
     }
     [DataMember]
     public string CompanyName
